Device search sends the search text exactly once. Replies come back over UDP broadcast, so a single lost datagram on a busy or just-woken network means a device is never found during that search. Callers should be able to ask for the search to be broadcast several times, at an interval they can set. They should still see each responding device only once, even though it answers every round. A later round must not be sent once the search is cancelled. When the option is left alone, the search should behave exactly as it does now.

The constructor binds a broadcast-enabled socket and starts two tasks. The receive task polls `socket.Available` every 100 ms until the token is cancelled. The send task runs `BroadcastMessage`, which encodes `searchPro`, calls `socket.SendTo` once to `IPAddress.Broadcast` on `REMOTE_PORT`, logs, and finishes. The whole search therefore rests on one UDP datagram. If that datagram is dropped, or a device misses it, the receive loop keeps waiting until cancellation and the device never reaches `func`. Nothing reports the miss. The only remedy today is for the caller to throw the object away and build a new one, which means binding the same local port again.

I want the number of sends and the gap between them to be optional constructor parameters: `int repeatCount = 1` and `TimeSpan? repeatInterval = null`, placed after `encoding`. The manager builds the object with seven positional arguments and relies on the default encoding. Appending two more optional parameters keeps that call compiling and behaving as it does today. A null interval falls back to a static `DefaultRepeatInterval` of one second. A nullable is needed because a `TimeSpan` cannot be a compile-time default.

I validate before the socket is created. A `repeatCount` below 1, or a negative interval, throws `ArgumentOutOfRangeException`. If the check ran after `Bind`, a bad argument would leave a bound socket behind with no object to close it.

`BroadcastMessage` becomes `async Task`. It loops `repeatCount` times and awaits `Task.Delay(repeatInterval, token)` before every round except the first. The delay takes the token, so cancellation stops the wait at once instead of letting one more broadcast go out after the search has ended. Delay throws `OperationCanceledException` in that case. I catch it and return quietly, because `Stop` awaits `SendTask`, and an exception there would escape from `Stop` whenever a search is cancelled before its last round. The first send still happens unconditionally, exactly as now, so a token that is already cancelled behaves as it does today. The debug log line keeps its text and is written once per round.

I considered other ways to do this. A `System.Threading.Timer` would need its own disposal and would fire outside the task that `Stop` waits for. Sending every round from inside the receive loop would tie the send rhythm to the 100 ms polling and to how long `func` takes, because the loop awaits the callback before reading again. A simple async loop in the existing send task keeps the current structure. `Stop` still awaits the same two tasks in the same order.

The start line becomes `Task.Run(() => BroadcastMessage())`. A lambda returning a Task picks the `Func<Task>` overload, so `SendTask` represents the whole sequence of rounds rather than just the start of it. That matters because `Stop` disposes the socket after awaiting it. If `SendTask` covered only the start, a later round could hit a closed socket.

Repeating the broadcast brings a second issue. Each device answers each round, so with three rounds the callback would get the same device three times. The receive loop parses the datagram and sets `device.IP` from the sender's endpoint. That address is the natural identity, since the reply body may differ between rounds. I keep a `HashSet<string>` of addresses already reported, local to `Receive`, because that method is the only reader. A reply whose address is already in the set is logged at debug level and skipped with `continue`. The skip comes after parsing, so a malformed reply is still logged as an error as it is today. It also comes before `func`, so a duplicate never delays the next read. The `continue` skips the 100 ms sleep just as the existing error path does, which is harmless because `Available` is checked again straight away.

The filter applies only when `repeatCount > 1`. With a single send, current callers keep getting every parsed reply, including the rare case where a device answers one broadcast twice. The default path is unchanged in observable behaviour. The set needs `System.Collections.Generic`, which the file does not import yet.

Two comments become false and need new wording. The header says the constructor "sends the search text once". It should describe the optional rounds and the deduplication. The note in `Stop` talks only about `ReceiveTask`. It should now also say that `SendTask` ends after the last round or at cancellation, whichever comes first, so closing the socket afterwards is still safe. The comment about the socket being bound before sending stays true.

Here is the default case: `repeatCount` 1 and a null interval. One datagram goes out at once and the loop body runs a single iteration with no delay. Two devices replying give two callbacks, and the same device replying twice gives two callbacks, exactly as now.

Now take `repeatCount` 3 and an interval of one second. The text goes out at about 0 s, 1 s and 2 s. A device at 192.168.1.20 that answers every round produces three datagrams, and `func` is called only for the first. If the token is cancelled at 0.5 s, the first delay throws, the send task returns after one datagram, the receive loop exits within about 100 ms, and `Stop` completes normally without an exception.

A test should pin down several things. The defaults send one datagram and pass duplicates through. With repeats, the number of datagrams matches `repeatCount`, and replies from the same sender collapse to one callback while different senders each get one. Cancelling mid-sequence stops further sends, and `Stop` does not throw. A `repeatCount` of 0 throws `ArgumentOutOfRangeException` before any socket is bound, so the port can be bound again afterwards.

@@ -1,13 +1,16 @@
 /*
  * Searches for devices from one local IPv4 address by UDP broadcast. The constructor binds a
- * broadcast-enabled socket, sends the search text once, and starts a loop that turns each reply
- * into a DiscoveredDevice for the callback. Stop waits for both tasks, so it returns only after
- * the cancellation token has been set.
+ * broadcast-enabled socket, sends the search text once (or in several rounds spaced by an
+ * interval, when asked), and starts a loop that turns each reply into a DiscoveredDevice for the
+ * callback. With more than one round, a sender that has already been reported is skipped, so each
+ * device reaches the callback once. Stop waits for both tasks, so it returns only after the
+ * cancellation token has been set.
  */
 using Common.Abstracts;
 using Common.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,9 +38,24 @@
         private readonly ISimpleLogger logger;
         private readonly Encoding encoding;
 
+        /// <summary>
+        /// Gap between broadcast rounds when the caller asks for more than one and gives no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromSeconds(1);
+
+        private readonly int repeatCount;
+        private readonly TimeSpan repeatInterval;
+
         public BroadcastClass(string adapterName, IPAddress bindAddress, int bindPort, string searchPro, CancellationToken token,
-            Func<DiscoveredDevice, Task> func, ISimpleLogger logger, Encoding encoding = null)
+            Func<DiscoveredDevice, Task> func, ISimpleLogger logger, Encoding encoding = null, int repeatCount = 1, TimeSpan? repeatInterval = null)
         {
+            // Checked before the socket is bound, so a bad argument leaves no socket behind.
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), "at least one broadcast must be sent");
+            if (repeatInterval.HasValue && repeatInterval.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), "the interval cannot be negative");
+            this.repeatCount = repeatCount;
+            this.repeatInterval = repeatInterval ?? DefaultRepeatInterval;
             this.searchPro = searchPro;
             this.token = token;
             // The callback is required, since every parsed reply goes through it.
@@ -54,13 +72,14 @@
             // The socket is bound before sending, so replies that arrive before this loop runs
             // wait in its buffer.
             ReceiveTask = Task.Run(() => Receive());
-            SendTask = Task.Run(BroadcastMessage);
+            SendTask = Task.Run(() => BroadcastMessage());
         }
 
         public async Task Stop()
         {
-            // Awaiting ReceiveTask returns only once the token is cancelled, and the socket is
-            // closed after that, so the loop never reads from a closed socket.
+            // SendTask ends after its last round or at cancellation, and awaiting ReceiveTask
+            // returns only once the token is cancelled. The socket is closed after both, so
+            // neither task uses a closed socket.
             await SendTask;
             await ReceiveTask;
             socket.Close();
@@ -76,6 +95,9 @@
         {
             // One buffer, sized to the socket's receive buffer, is reused for every datagram.
             byte[] buffer = new byte[socket.ReceiveBufferSize];
+            // Senders already passed to the callback; used only when the search is sent in
+            // several rounds, since each device then answers every round.
+            var reportedAddresses = new HashSet<string>();
             while (!token.IsCancellationRequested)
             {
                 // Available is checked so that ReceiveFrom does not block, which lets the loop see
@@ -102,6 +124,11 @@
                         logger.Error($"recv broadcast[{adapterName}] not a device reply", ex, "DefaultError");
                         continue;
                     }
+                    if (repeatCount > 1 && !reportedAddresses.Add(device.IP))
+                    {
+                        logger.Debug($"recv broadcast[{adapterName}] repeated reply from {device.IP}", "DefaultDebug");
+                        continue;
+                    }
                     // The next datagram is not read until the callback's task completes.
                     await func.Invoke(device);
                 }
@@ -109,12 +136,28 @@
             }
         }
 
-        private void BroadcastMessage()
+        private async Task BroadcastMessage()
         {
             var remoteEndPoint = new IPEndPoint(IPAddress.Broadcast, REMOTE_PORT);
             byte[] data = encoding.GetBytes(searchPro);
-            socket.SendTo(data, remoteEndPoint);
-            logger.Debug($"send broadcast[{adapterName}] {remoteEndPoint}", "DefaultDebug");
+            for (int round = 0; round < repeatCount; round++)
+            {
+                // The first round goes out at once; later rounds wait, and cancellation during the
+                // wait ends the search quietly so that Stop does not see an exception.
+                if (round > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(repeatInterval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+                socket.SendTo(data, remoteEndPoint);
+                logger.Debug($"send broadcast[{adapterName}] {remoteEndPoint}", "DefaultDebug");
+            }
         }
     }
 }
